The certificate list in the management dialog can only be read in one order, ascending by "Issued To". Clicking a column heading does nothing, so in a large store it is slow to find the certificates that expire first or all those from one issuer.

Let users sort by any column by clicking its heading, and reverse the order by clicking it again. Expiration must sort by date, not by its displayed text. Headings should show the active column and direction, ties should fall in a predictable order, a selected row should remain in view, and the chosen order should survive reloads. The dialog still opens sorted by "Issued To".

The list view is set up with Sorting equal to SortOrder.Ascending and View equal to View.Details, and that is all the ordering it has. In details view this setting arranges rows by the item's own text, which is the subject name given to the ListViewItem. The issuer and the expiration date are subitems, so they never influence the order. No ColumnClick handler is wired beside those settings, so the headings look clickable but a click has no effect.

That hurts most for expiry. Someone tidying a store wants to know what has lapsed or will lapse soon, and that information is scattered down the third column in whatever order the subject names impose. Grouping by issuer has the same problem.

The smallest idea would be to switch Sorting between Ascending and Descending, but that only reverses the subject order and cannot reach the other columns. The control's own extension point is ListViewItemSorter, which takes an IComparer. I therefore drop the Sorting assignment and attach a comparer that knows the current column and direction. System.Collections is already in use for the Hashtable fields, so IComparer needs no new import.

A comparer that only looks at subitem text is not enough. The expiration cell is filled from ToShortDateString, so its text follows the current culture and does not sort chronologically. With month-first dates, "12/1/2025" comes before "9/1/2025" as text, although September is earlier. Parsing the text back would depend on the culture and gain nothing, because every row already carries its certificate in Tag. The comparer reads ExpirationDate from there and uses DateTime.Compare.

For the two name columns I compare the text that is on screen, through SubItems[column].Text, ignoring case and using the current culture. Index 0 of SubItems is the item's own text, so one expression serves both columns. Ignoring case should match the order the control gives today closely enough that the dialog looks the same when it opens.

A concrete case: one row is "Beta CA" expiring 9/1/2025 and another is "Alpha CA" expiring 12/1/2025. Under the present lines Alpha is always above Beta, whatever the user clicks. Under the new lines that is still the opening order. One click on the expiration heading puts Beta first, because September precedes December, and a second click puts Alpha first again. A first click on "Issued To" from the opening state gives Beta then Alpha, since that column is already ascending and the click reverses it.

Ties need a rule, because issuers repeat constantly and sorting by them would otherwise leave each group in arbitrary order. When the chosen column compares equal, the comparer goes through subject, issuer and expiration in that order, always ascending. Reversing the issuer column therefore reverses the groups while the names inside each group still read from A to Z. For descending order I swap the two arguments instead of negating the result, so the tie-break stays separate from the direction and no odd integer value needs care.

Loading needs attention too. With a sorter attached, the list view sorts on every Items.Add, and LoadCertificates adds rows one at a time. For a store with several hundred certificates that means a full managed sort per row. I detach the sorter before the list is cleared and attach it again in a finally block, since assigning ListViewItemSorter performs one sort over everything that was added. Collecting the rows in an array for AddRange would also work, but it would change what remains in the list when something throws halfway, and the existing comment says the list may be partly filled in that case.

The finally matters because the method catches every exception and shows a message box. If the sorter were attached again only on the success path, one failed read would leave the list without any ordering until a later load succeeded. With finally, a partly filled list is sorted as well once the message box is closed. The sorter object keeps its column and direction between loads, so the chosen order holds when the list is rebuilt after an import, a removal or a change of store.

A heading click should not go through LoadCertificates. The rows are already there, and reading the store again would be wasteful and would lose the selection, because the refresh passes null as the certificate to select. Calling Sort on the list reorders the existing items, and they keep their selected state. A selected row can still move far out of sight, so the handler scrolls the first selected row into view afterwards.

The user also has to see which order is active. I append a small up or down triangle to the active heading. The plain titles are captured once in the constructor, right after InitializeComponent has set them, and each heading is rebuilt from its plain title. Building on the current text instead would pile up triangles with every click. The titles themselves keep being defined in one place.

Order within the constructor is important. InitializeComponent now refers to the sorter, so the sorter is created before it, next to the description tables. The headings are marked straight after it, before the first combo box selection triggers a load. The control probably has no window handle during these early loads, in which case attaching the sorter there does no sorting, and the ordering takes effect when the list is loaded once the form is up.

Nothing changes for callers. ProFTPCertificate creates the dialog with the parameterless constructor, and that constructor keeps its signature. The comparer is a private nested class, because it depends on this form's column layout and on the Tag convention. The comment at the Tag assignment should now say that sorting relies on it too, and the comments describing the fixed order need to match the new behaviour. The comparer reads ExpirationDate for each comparison of dates, which is probably cheap, though it is worth checking if a very large store feels slow.

A test should pin down the comparer first: September before December by date although the text says the opposite, the reversed order on a second selection of the same column, a return to ascending when another column is chosen, and equal issuers falling back to ascending subject names in both directions. On the form, it should check that only one heading carries a triangle after several clicks, that a selected row stays selected after a sort, and that the chosen order survives both a normal reload and one where reading the store throws.

@@ -4,7 +4,9 @@
  * with ComboItem entries that wrap store enum values, and keeps two hashtables that map each value
  * to a description shown under its box. Changing either selection, loading the form, importing and
  * removing all end in LoadCertificates, which is the only code that rebuilds the list view from
- * ProFTPCertificate.GetCertificates. Exceptions from store or file operations are caught in each
+ * ProFTPCertificate.GetCertificates. Clicking a column heading only reorders the rows already
+ * listed, through CertificateSorter, and does not read the store again; the chosen order is kept
+ * for later loads. Exceptions from store or file operations are caught in each
  * handler and shown in a message box rather than propagated.
  */
 using EnterpriseDT.Net.Ftp.Pro;
@@ -31,7 +33,17 @@
         {
             this.locationDescriptions = new Hashtable();
             this.nameDescriptions = new Hashtable();
+            // InitializeComponent attaches the sorter to the list view, so it must exist by then.
+            this.certSorter = new CertificateSorter();
             this.InitializeComponent();
+            // The plain titles are kept apart from the headings, because the heading of the sorted
+            // column also carries a direction mark.
+            this.columnTitles = new string[this.certListView.Columns.Count];
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.columnTitles[i] = this.certListView.Columns[i].Text;
+            }
+            this.UpdateColumnHeadings();
             this.locationComboBox.Items.Add(new ComboItem("Local Machine", ProFTPStoreLocation.LocalMachine));
             // Each description is stored before SelectedIndex is set, so the handler finds an
             // entry for the first item instead of writing null into the label.
@@ -79,8 +91,9 @@
 
         /// <summary>
         /// Builds and lays out every control and wires the event handlers that the constructor's
-        /// selections depend on. The list view sorts ascending on its first column ("Issued To"),
-        /// and its single-row icons come from the resource "certImageList.ImageStream".
+        /// selections depend on. The list view is ordered by certSorter, which starts ascending on
+        /// the first column ("Issued To") and follows clicks on the column headings. The
+        /// single-row icons come from the resource "certImageList.ImageStream".
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,9 +129,10 @@
             this.certListView.Name = "certListView";
             this.certListView.Size = new Size(528, 224);
             this.certListView.SmallImageList = this.certImageList;
-            this.certListView.Sorting = SortOrder.Ascending;
+            this.certListView.ListViewItemSorter = this.certSorter;
             this.certListView.TabIndex = 0;
             this.certListView.View = View.Details;
+            this.certListView.ColumnClick += new ColumnClickEventHandler(this.certListView_ColumnClick);
             this.issuedToColumn.Text = "Issued To";
             this.issuedToColumn.Width = 196;
             this.issuedByColumn.Text = "Issued By";
@@ -224,11 +238,16 @@
         /// <summary>
         /// Rebuilds the list for the currently selected location and store, marking as selected
         /// every row whose Name equals that of the given certificate. Pass null to select nothing.
+        /// The rows appear in the order last chosen through the column headings.
         /// </summary>
         private void LoadCertificates(ProFTPCertificate selected)
         {
             try
             {
+                // With a sorter attached, the list view sorts again for every row added. It is
+                // detached while the list is filled, and attaching it again in the finally block
+                // sorts all rows once.
+                this.certListView.ListViewItemSorter = null;
                 // The list is cleared first, so if GetCertificates throws, the list stays empty or
                 // only partly filled rather than showing the previous store.
                 this.certListView.Items.Clear();
@@ -243,8 +262,9 @@
                         listViewItem.SubItems.Add(proFTPCertificate.IssuerName);
                         // The date is formatted as a short date in the current culture.
                         listViewItem.SubItems.Add(proFTPCertificate.ExpirationDate.ToShortDateString());
-                        // removeButton_Click casts Tag back to ProFTPCertificate, so every row
-                        // must carry its certificate here.
+                        // removeButton_Click and CertificateSorter cast Tag back to
+                        // ProFTPCertificate, so every row must carry its certificate before it is
+                        // added to the list.
                         listViewItem.Tag = proFTPCertificate;
                         listViewItem.ImageIndex = 0;
                         this.certListView.Items.Add(listViewItem);
@@ -260,6 +280,44 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(this, "Error opening certificate store: " + ex.Message, "Error Opening Certificate Store", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // This also runs after a failed load, so the list never stays without its sorter.
+                this.certListView.ListViewItemSorter = this.certSorter;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the listed rows by the clicked column, or reverses the order if the list is
+        /// already sorted by it. The store is not read again, so the selection is kept.
+        /// </summary>
+        private void certListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.certSorter.SelectColumn(e.Column);
+            this.certListView.Sort();
+            this.UpdateColumnHeadings();
+            // Sorting can move the selected row far away from where the user last saw it.
+            if (this.certListView.SelectedItems.Count > 0)
+            {
+                this.certListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an upward triangle for ascending order or a downward one
+        /// for descending order, and gives every other column its plain title.
+        /// </summary>
+        private void UpdateColumnHeadings()
+        {
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string heading = this.columnTitles[i];
+                if (i == this.certSorter.Column)
+                {
+                    heading += (this.certSorter.Order == SortOrder.Descending) ? " \u25BC" : " \u25B2";
+                }
+                this.certListView.Columns[i].Text = heading;
             }
         }
 
@@ -411,6 +469,17 @@
 
         private ColumnHeader expirationColumn;
 
+        /// <summary>
+        /// Holds the sorted column and direction for the lifetime of the form, so the order
+        /// outlasts each reload of the list.
+        /// </summary>
+        private CertificateSorter certSorter;
+
+        /// <summary>
+        /// The column titles without a direction mark, indexed like certListView.Columns.
+        /// </summary>
+        private string[] columnTitles;
+
         private Button importButton;
 
         private OpenFileDialog openFileDialog;
@@ -448,5 +517,74 @@
         /// nameDescLabel.
         /// </summary>
         private Hashtable nameDescriptions;
+
+        /// <summary>
+        /// Orders the rows of certListView by one column. The column indexes follow the order in
+        /// which InitializeComponent adds the columns and LoadCertificates adds the subitems.
+        /// </summary>
+        private class CertificateSorter : IComparer
+        {
+            private const int IssuedToIndex = 0;
+
+            private const int ExpirationIndex = 2;
+
+            private int column = IssuedToIndex;
+
+            private SortOrder order = SortOrder.Ascending;
+
+            public int Column
+            {
+                get { return this.column; }
+            }
+
+            public SortOrder Order
+            {
+                get { return this.order; }
+            }
+
+            /// <summary>
+            /// A newly chosen column starts ascending. Choosing the current column again reverses
+            /// its direction.
+            /// </summary>
+            public void SelectColumn(int clickedColumn)
+            {
+                if (clickedColumn == this.column && this.order == SortOrder.Ascending)
+                {
+                    this.order = SortOrder.Descending;
+                }
+                else
+                {
+                    this.column = clickedColumn;
+                    this.order = SortOrder.Ascending;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = (this.order == SortOrder.Descending)
+                    ? CompareColumn(second, first, this.column)
+                    : CompareColumn(first, second, this.column);
+                // Rows that are equal in the chosen column are ordered by subject, issuer and
+                // expiration date, ascending whatever the chosen direction is.
+                for (int i = IssuedToIndex; result == 0 && i <= ExpirationIndex; i++)
+                {
+                    result = CompareColumn(first, second, i);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int index)
+            {
+                if (index == ExpirationIndex)
+                {
+                    // The displayed short date does not sort chronologically as text, so the
+                    // dates are taken from the certificates themselves.
+                    return DateTime.Compare(((ProFTPCertificate)first.Tag).ExpirationDate, ((ProFTPCertificate)second.Tag).ExpirationDate);
+                }
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, true);
+            }
+        }
     }
 }
